Batch splitting is covered by a single test at one size, 505 products, and it only looks at the last batch's length and the status 1 count. Nothing covers a total that falls exactly on 500 or just past it, or several full batches. Nothing checks that the last batch holds the right products, that answers from every batch are saved, or that a refused login leaves every batch's products in the same state. These tests are needed because a rounding slip in the batching would drop or resend products without any test failing.

The batching test inserts codes 10 to 510 with a recursive insert and adds them to the 4 sample products, which gives 505. It then runs the whole request once. It checks that envio.json ends with 5 products and that 502 rows of tslimendes are at status 1. That pins one point on the curve. The interesting edges are a total of exactly 500, where a loop that splits on `>` versus `>=` or computes the remainder wrongly could send an empty batch or skip the last product, and totals of 501 and 1000.

The row generator is a literal SQL string with 510 baked in. The first step is to pull that insert into a small static helper next to Requisitar that takes the last code. The existing string stays as it is apart from the bound, which becomes an interpolated value in the `$"..."` style the file already uses in Cod_faixa_pelo_regime_tributario. The barcode stays 1000 + i and the description stays 'LOTE', so any case that uses it produces the same rows as today.

With that helper in place, the batching test becomes a Theory driven by three numbers: the last code inserted, the expected size of the batch envio.json is left holding, and the expected count at status 1. I keep the method name and the current case, InlineData(510, 5, 502), so both of today's assertions still run with the same values. I add 505, 506 and 1005 next to it.

The values come from the same arithmetic as the existing comment. Inserting codes 10 to `ultimo` gives `ultimo - 9` new rows. For 505 that is 496, and with the 4 samples it is exactly 500, so there is one full batch and envio.json holds 500 products. Status 1 takes the 496 new rows plus sample product 4, which the comment says is not in the catalog, so 497. For 506 there are 497 new rows and 501 in all. That is a batch of 500 and then a batch of 1, with 498 at status 1. For 510 the numbers are today's 5 and 502. For 1005 there are 996 new rows and 1000 in all. That is two full batches, the last of 500, with 997 at status 1.

Today's test also says nothing about status 2 or status 0. Products 1, 2 and 3 are the catalog products; Cst_pis_cofins_convertido_para_crt_1_e_4 lists exactly those three at status 2. So every case should have 3 rows at status 2. If the loop stopped early, the unsent rows would still be at status 0, so every case also asserts that no row is left at status 0. In the 505 case that gives 497 + 3 + 0 = 500, which matches the total and confirms the counts are consistent.

Sizes alone do not show which products went in which batch. A second test inserts up to 510 and checks the codes in the last batch. envio.json only keeps the last request. Codigo_de_barras_com_letras_nunca_e_enviado already shows products being sent in code order, since products 2, 3 and 4 come out in that order. So the final batch should be codes 506 to 510, whose barcodes are "1506" to "1510". I also check their tipoCodigo. Tipo_codigo_de_ean13_valido_e_invalido shows that a code that is not a valid EAN-13 is sent with tipoCodigo 1, and these four-digit codes cannot be valid EAN-13s, so I expect 1 for all five. I assert the codes and the types as two sequences, in the same form the file already uses for envio.json.

A third gap matters more. Counting status 1 shows that the rejects are recorded, but it does not show that rules coming back for a later batch are written as well as those for the first. If the response handling only applied the first batch's answers, the 510 case would still pass today. To catch that, I use EditarCatalogo to add "1010" and "1510" to group 0's product list. Product 10 then sits in the first batch and product 510 in the second. Tipo_codigo_de_ean13_valido_e_invalido already shows a non-EAN code added to that list gets an answer, since product 7 does not stay at status 1.

I set CRT to '1' as the PIS/COFINS test does, so the expected CSTs are known values rather than guesses. Product 1 is probably in group 0; the tests index groups as product minus one, for example group 2's nri change affects product 3. So products 10 and 510 should come back with the same 50 and 49 as product 1. The assertion reads codprod, status, cstEntPis and cstSaiPis for codprod IN (1, 10, 510) and expects "1:2:50:49 10:2:50:49 510:2:50:49". The status 1 count drops by those two rows, from 502 to 500, which shows nothing else moved.

The last case is the error path across batches. Login_recusado_deixa_os_produtos_como_devolvidos sets a wrong password and shows that the 4 samples end at status 1 with no retorno.json. With 505 products the refusal has to hold for both requests, and a batch must not be left at status 0 because the first one failed. The new test sets the same wrong password, inserts up to 510 and requests. It expects no retorno.json, all 505 rows at status 1, and an empty tslimendes_uf. The last check mirrors what Resposta_sem_ok_vai_para_o_log_e_nada_e_gravado already expects when the service refuses the request.

I keep these as plain tests against the DAL calls instead of driving the screen with AbrirTela and Clicar. The batching lives below the button, and the DAL path is what the existing batching and login tests use. The screen adds only logging, which the screen test already covers.

I considered folding the extra assertions into one large Fact, but that brings back the weakness of the foreach in Cod_faixa_pelo_regime_tributario: the first failing case hides the others. The Theory reports each size separately. The content test and the cross-batch response test each need different catalog setup, so they stay separate Facts.

One edge is the size of the recursive generator. The 1005 case is the largest, at 996 rows. I keep it close to a thousand and no larger. That is enough for two full batches without stretching the recursion much beyond what the 510 case already does.

Nothing outside the tests changes. The helper is private to the class. The existing test keeps its name and its two assertions, now as one InlineData row. Both new assertions in that method are only stricter, and no other test is touched.

@@ -17,6 +17,15 @@
         {
             TSLIMENDES_DAL.inserir_produtos();
             FUNC_DAL.imposto_produtos_imendes(0);
+        }
+
+        /// <summary>
+        /// Inserts products with codes 10 to <paramref name="ultimo"/>, barcode 1000 + code, next to the 4 sample products.
+        /// </summary>
+        static void InserirLote(int ultimo)
+        {
+            Sql($"INSERT INTO tslc003 (CODIGO, CODBAR, DESCPRO) WITH RECURSIVE n (i) AS (SELECT 10 UNION ALL SELECT i + 1 FROM n WHERE i < {ultimo}) "
+                + "SELECT i, 1000 + i, 'LOTE' FROM n");
         }
 
         [Fact]
@@ -61,18 +70,53 @@
             }
         }
 
+        // Inserts codes 10 to ultimo, next to the 4 sample products. 505 makes exactly 500: one
+        // full batch. 506 makes 501: a batch of 500, then one of 1. 510 makes 505: a batch of
+        // 500, then one of 5. 1005 makes 1000: two full batches.
+        [Theory]
+        [InlineData(505, 500, 497)]
+        [InlineData(506, 1, 498)]
+        [InlineData(510, 5, 502)]
+        [InlineData(1005, 500, 997)]
+        public void Produtos_enviados_em_lotes_de_500(int ultimo, int ultimoLote, int devolvidos)
+        {
+            InserirLote(ultimo);
+            Requisitar();
+            // envio.json holds only the last batch sent.
+            Assert.Equal(ultimoLote, Json("envio.json")["produto"].Count());
+            // The new products plus sample product 4, none in the catalog, stay at status 1. The
+            // 3 catalog products reach status 2 and nothing is left unsent at status 0.
+            Assert.Equal(devolvidos, Valor<int>("SELECT COUNT(*) FROM tslimendes WHERE status = 1"));
+            Assert.Equal(3, Valor<int>("SELECT COUNT(*) FROM tslimendes WHERE status = 2"));
+            Assert.Equal(0, Valor<int>("SELECT COUNT(*) FROM tslimendes WHERE status = 0"));
+        }
+
         [Fact]
-        public void Produtos_enviados_em_lotes_de_500()
+        public void Ultimo_lote_leva_os_ultimos_produtos()
         {
-            // Inserts codes 10 to 510, 501 products. With the 4 sample products that makes 505:
-            // one batch of 500, then one of 5, which is what envio.json last holds.
-            Sql("INSERT INTO tslc003 (CODIGO, CODBAR, DESCPRO) WITH RECURSIVE n (i) AS (SELECT 10 UNION ALL SELECT i + 1 FROM n WHERE i < 510) "
-                + "SELECT i, 1000 + i, 'LOTE' FROM n");
+            // 505 products, sent in code order: the last batch is codes 506 to 510, none a valid
+            // EAN-13.
+            InserirLote(510);
             Requisitar();
-            Assert.Equal(5, Json("envio.json")["produto"].Count());
-            // 501 new products plus sample product 4, none in the catalog, so 502 stay at status
-            // 1.
-            Assert.Equal(502, Valor<int>("SELECT COUNT(*) FROM tslimendes WHERE status = 1"));
+            Assert.Equal(new[] { "1506", "1507", "1508", "1509", "1510" }, Json("envio.json")["produto"].Select(p => (string)p["codigo"]));
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Json("envio.json")["produto"].Select(p => (int)p["tipoCodigo"]));
+        }
+
+        [Fact]
+        public void Respostas_de_todos_os_lotes_sao_gravadas()
+        {
+            // Product 10 goes in the first batch and product 510 in the second. Both join group 0
+            // and must get the same rules as product 1.
+            Sql("UPDATE tsc008a SET CRT = '1'");
+            InserirLote(510);
+            EditarCatalogo(g =>
+            {
+                ((JArray)g[0]["produto"]).Add("1010");
+                ((JArray)g[0]["produto"]).Add("1510");
+            });
+            Requisitar();
+            Assert.Equal("1:2:50:49 10:2:50:49 510:2:50:49", Coluna("codprod, status, cstEntPis, cstSaiPis", "tslimendes", "codprod IN (1, 10, 510)"));
+            Assert.Equal(500, Valor<int>("SELECT COUNT(*) FROM tslimendes WHERE status = 1"));
         }
 
         [Fact]
@@ -124,6 +168,18 @@
         }
 
         [Fact]
+        public void Login_recusado_em_varios_lotes_deixa_todos_como_devolvidos()
+        {
+            // 505 products, so two requests. Both are refused and no batch is left at status 0.
+            Program.config.senha = "errada";
+            InserirLote(510);
+            Requisitar();
+            Assert.False(File.Exists("retorno.json"));
+            Assert.Equal(505, Valor<int>("SELECT COUNT(*) FROM tslimendes WHERE status = 1"));
+            Assert.Equal(0, Valor<int>("SELECT COUNT(*) FROM tslimendes_uf"));
+        }
+
+        [Fact]
         public void Codigo_de_barras_com_letras_nunca_e_enviado()
         {
             Requisitar();
